The death screen's restart fade is fixed at 0.2 seconds. The value is written into every fade call and also kept as a private wait time, so the two can drift apart. Designers want to tune the restart fade per scene, with the fades and the panel hiding staying in step.

Today a press of the restart button fades the back-on-track, repair, dollars and death panels. Each of those calls passes a literal 0.2f as its duration. KillDeath waits a separate private float, tweenTime, which also holds 0.2, before it re-enables the pause collider and hides the panels. The two values agree only by coincidence. The field is private, so nobody can change the timing without editing code, and anyone who changes one value and not the other gets panels hidden mid-fade or left visible after the fade ends.

The simplest fix the code suggests is to make tweenTime the single source of truth. I will make the field public so Unity serializes it and shows it in the inspector. Its default stays 0.2f, so existing scenes behave exactly as before. Every AlphaZero call in OnPress will read the field instead of the literal. I prefer this to a second "fadeTime" field because one value then drives both the visual fade and the delayed hiding, which is the whole point. The header comment names "a 0.2 s tween", so I will reword it to say the length is configurable with 0.2 s as the default. I will also comment the field.

For edge cases, a designer could type a negative value. I clamp it with Mathf.Max(0f, tweenTime) into a local before the fades, so the tween calls never get a negative duration. KillDeath still waits tweenTime directly. For a zero or negative value, WaitForSeconds probably resumes on the next frame, so the panels still hide almost at once, which matches a zero-length fade. Making the field public keeps its name, and other code only refers to the button by its object name and its class, so callers are unaffected. A test should check that the default still yields 0.2 s fades. It should also check that a changed value reaches both the fades and the hide delay.

Example: with the default, the fades and the KillDeath wait are all 0.2 s, the same as now. With tweenTime set to 0.5 in the inspector, today nothing could honour it. With the change, all four fades run for 0.5 s and the panels are hidden after 0.5 s. With tweenTime set to -1, the fades get 0.

@@ -3,8 +3,8 @@
  * back-on-track or repair panels, reactivates InGame, sets GlobalSettings.ReStartRace and resets
  * the race manager at once. While that flag is set, Update clears the vehicle's death state, drag
  * and spline distance, restores its damage, and starts a coroutine that clears the flag a frame
- * later. After a 0.2 s tween, KillDeath re-enables the pause object's collider and hides this
- * panel and its side panels.
+ * later. After the fade time (tweenTime, 0.2 s by default), KillDeath re-enables the pause
+ * object's collider and hides this panel and its side panels.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,9 @@
 	private VehicleController vehicleController;
 	private ProcessWayPoint processWayPoint;
 	private ManageDeath manageDeath;
-	float tweenTime = 0.2f;
+	// Length in seconds of the death screen fades on restart. KillDeath waits the same time before
+	// hiding the panels, so one value keeps both in step. Can be tuned per scene in the inspector.
+	public float tweenTime = 0.2f;
 	GameObject Player;
 	GameObject InGame;
 	GameObject Nitro;
@@ -88,15 +90,16 @@
 			transform.GetComponent<UIButtonSound>().volume = GlobalSettings.SFX;
 			// Only the side panels currently shown are faded; the dollars and death panels are
 			// faded every time.
-			if(BackOnTrack.activeSelf) {GlobalFunctions.AlphaZero(globalSettings.BackOnTrackComponents, 0.2f, 0);}
-			if(RepairVehicle.activeSelf) {GlobalFunctions.AlphaZero(globalSettings.RepairVehicleComponents, 0.2f, 0);}
-			GlobalFunctions.AlphaZero(globalSettings.GoToDollarsComponents, 0.2f, 0);
+			float fadeTime = Mathf.Max(0f, tweenTime);
+			if(BackOnTrack.activeSelf) {GlobalFunctions.AlphaZero(globalSettings.BackOnTrackComponents, fadeTime, 0);}
+			if(RepairVehicle.activeSelf) {GlobalFunctions.AlphaZero(globalSettings.RepairVehicleComponents, fadeTime, 0);}
+			GlobalFunctions.AlphaZero(globalSettings.GoToDollarsComponents, fadeTime, 0);
 			GlobalSettings.ReStartRace = true;
 			InGame.SetActive(true);
 			StartCoroutine("KillDeath");
 			GetRaceManager.Reset(GlobalSettings.NoIntroPreCountDown);
 			GlobalSettings.InFade = true;
-			GlobalFunctions.AlphaZero(globalSettings.DeathComponents, 0.2f, 0);
+			GlobalFunctions.AlphaZero(globalSettings.DeathComponents, fadeTime, 0);
 			manageDeath.DamageCheck = 110;
 		}
 	}
